A picture's temporary offsets (position, scale, rotation and colour) can be set on the base values, but nothing on the picture data takes them off again or makes them permanent. To undo a shake or fade, a caller has to zero twelve separate fields by hand, and missing one leaves the picture subtly displaced. Keeping the result of an offset means redoing the maths at each call site. The picture data should offer two actions: clear all of these offsets, or fold them into the base values. Either way the picture should be left with no pending offset.

The class keeps two sets of values side by side. One is the base: x, y and z, the percentage scales bairitu_x and bairitu_y, RotationX/Y/Z and the colour255 channels. The other is the parallel _itchizi set. The header says pic_get adds the offsets to the base, except for scale, and the bairitu_x_itchizi doc comment says that offset is applied as (value + 100) / 100. Code elsewhere writes these offset fields freely, for instance the colour offsets from an intermediate colour and bairitu_y_itchizi from an intermediate scale. The class itself is only fields, so nothing in it can bring the offset set back to a neutral state.

That gap shows up two ways. Ending a temporary effect means zeroing x_itchizi, y_itchizi, z_itchizi, both scale offsets, the three rol_ offsets and four colour offsets. That is twelve assignments per call site, and one missed field leaves the picture shifted for good. Keeping the effect means computing the combined value and writing it back to the base, and the scale rule is easy to get wrong there, because scale is a percentage change and not a sum. Both operations belong next to the fields they touch, so I plan two methods on pic_datas, reset_itchizi and apply_itchizi.

reset_itchizi sets the twelve offset fields to 0.0f. apply_itchizi adds the position offsets to x, y and z, adds the rol_ offsets to RotationX/Y/Z, and multiplies bairitu_x and bairitu_y by (offset + 100) / 100, the same factor the doc comment gives for pic_get.bairitu100. It then adds the colour offsets to the colour255 channels and finally calls reset_itchizi. The reset at the end makes the two methods agree: after either one, the offsets are neutral. After apply, pic_get should then yield the same numbers as before the call.

Colour needs one decision. The channels are described as 0–255 values. A base of 250 with an offset of 20 would otherwise store 270 in the base, which no longer means anything as a channel. I clamp the folded colour to 0–255 with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. If pic_get does not clamp the sum itself, the shown colour is probably clamped anyway when it is turned into a real colour, so the visible result should not change. Position, rotation and scale stay unclamped because the file puts no range on them.

layer_no_itichizi is the exception. The program sets it together with layer_no, to the same value, in at least one place. Adding it into layer_no would therefore probably double the layer rather than preserve it. So both methods leave it alone, and I say so in a comment above the field and in the method docs. A caller that really wants to change the layer still does it directly. I also considered a single method with a bool choosing between reset and apply. Two named methods read better at call sites, and apply can reuse reset directly.

Examples with values. Take x = 10 and x_itchizi = 5. Today the data stays 10 and 5 until someone changes it. After apply_itchizi, x = 15 and x_itchizi = 0, so the sum is still 15. After reset_itchizi instead, x = 10 and x_itchizi = 0. Take bairitu_x = 200 and bairitu_x_itchizi = 50. Apply gives 200 * 150 / 100 = 300 with the offset at 0, which matches the 300 the doc comment promises for the unfolded pair. Take color255_a = 250 and color255_a_itchizi = 20. Apply stores 255 and sets the offset to 0.

Existing callers keep working. No field is renamed, retyped or given a new default, and the two methods run only when called. The assignments done elsewhere compile and behave as today. Besides the methods, the header and the scale-offset doc comment each get a sentence pointing at the new behaviour, and layer_no_itichizi gets a short note.

A test should check that reset_itchizi zeroes all twelve offset fields and no base field, and that it leaves layer_no_itichizi untouched. For apply_itchizi it should pin the scale case 200 with 50 giving 300, a negative scale offset such as -50 turning 200 into 100, colour clamping both above 255 and below 0, and rotation and position sums. It should also confirm that calling apply twice in a row changes nothing the second time, since the offsets are already 0.

@@ -2,7 +2,8 @@
  * Holds one picture's state as public fields: a base set of position, percentage scale, rotation,
  * layer and 0–255 colour values, and a parallel _itchizi set that pic_get adds to the base, or for
  * scale applies as a percentage change. It also keeps file and name strings, string-keyed
- * dictionaries of processing entries, and devac_pic_flag.
+ * dictionaries of processing entries, and devac_pic_flag. reset_itchizi clears the offsets and
+ * apply_itchizi folds them into the base set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Applied by pic_get.bairitu100 as (value + 100) / 100: 0 leaves the base as is, 50 turns a
-    /// base of 200 into 300.
+    /// base of 200 into 300. apply_itchizi multiplies the base by the same factor.
     /// </summary>
     public float     bairitu_x_itchizi = 0.0f;
     public float     bairitu_y_itchizi = 0.0f;
@@ -59,6 +60,9 @@
     public float     rol_y_itchizi = 0.0f;
     public float     rol_z_itchizi = 0.0f;
 
+    /// <summary>
+    /// Set together with layer_no by callers, so reset_itchizi and apply_itchizi leave it alone.
+    /// </summary>
     public int       layer_no_itichizi = 0;
 
     /// <summary>
@@ -91,4 +95,45 @@
     public Dictionary<string, string> syori_move_delete = new Dictionary<string, string>();
 
     public GameObject obj_c = null;
+
+    /// <summary>
+    /// Sets the position, scale, rotation and colour offsets back to 0, leaving only the base set.
+    /// layer_no_itichizi is left as it is.
+    /// </summary>
+    public void reset_itchizi()
+    {
+        x_itchizi = 0.0f;
+        y_itchizi = 0.0f;
+        z_itchizi = 0.0f;
+        bairitu_x_itchizi = 0.0f;
+        bairitu_y_itchizi = 0.0f;
+        rol_x_itchizi = 0.0f;
+        rol_y_itchizi = 0.0f;
+        rol_z_itchizi = 0.0f;
+        color255_r_itchizi = 0.0f;
+        color255_g_itchizi = 0.0f;
+        color255_b_itchizi = 0.0f;
+        color255_a_itchizi = 0.0f;
+    }
+
+    /// <summary>
+    /// Folds the offsets into the base set, scale as (offset + 100) / 100 and colour clamped to
+    /// 0-255, then clears them with reset_itchizi. layer_no_itichizi is left as it is.
+    /// </summary>
+    public void apply_itchizi()
+    {
+        x += x_itchizi;
+        y += y_itchizi;
+        z += z_itchizi;
+        bairitu_x = bairitu_x * (bairitu_x_itchizi + 100.0f) / 100.0f;
+        bairitu_y = bairitu_y * (bairitu_y_itchizi + 100.0f) / 100.0f;
+        RotationX += rol_x_itchizi;
+        RotationY += rol_y_itchizi;
+        RotationZ += rol_z_itchizi;
+        color255_r = Mathf.Clamp(color255_r + color255_r_itchizi, 0.0f, 255.0f);
+        color255_g = Mathf.Clamp(color255_g + color255_g_itchizi, 0.0f, 255.0f);
+        color255_b = Mathf.Clamp(color255_b + color255_b_itchizi, 0.0f, 255.0f);
+        color255_a = Mathf.Clamp(color255_a + color255_a_itchizi, 0.0f, 255.0f);
+        reset_itchizi();
+    }
 }
